Built-in and plug-in categories get their ids from what the caller passes in, but nothing checks that input. A plug-in category with an empty plug-in id can end up with the same id as a built-in category, and categories with an empty external id all share one id per plug-in and count as equal. Creating a category from an empty plug-in id, a null or empty built-in or external id, or a missing id strategy should fail at once with an argument exception naming the offending parameter. Ids derived from valid input must not change.

The id of a built-in or plug-in category is not chosen by anyone; it is computed. `CreateCategoryId` hands a namespace Guid and a text to an `IGuidProviderStrategy` and takes whatever comes back. For built-in categories the namespace is `Guid.Empty` and the text is `builtInId`. For plug-in categories the namespace is the plug-in id and the text is `externalId`. Both methods are single expressions that pass their arguments straight on, so whatever the caller supplies becomes part of the category's identity without question.

That matters because identity is all that equality looks at. The comment above `Equals` says that two categories with different names or target types but the same id count as equal in sets and dictionaries. A bad derivation input therefore does not produce a visibly broken category. It produces one that looks healthy, carries a proper name, and silently stands in for another one in any lookup.

The worst case is an empty plug-in id. The comment on the built-in `CreateCategoryId` promises that built-in ids are separate from plug-in ids because the latter are derived under a plug-in id. That promise only holds if the plug-in id is never `Guid.Empty`, and nothing enforces it. Suppose a `PluginCategory` is created with `Guid.Empty` and the external id "Alarm" using SHA-1. Today this evaluates `Create(Guid.Empty, "Alarm")`. A `BuiltInCategory` whose `builtInId` is "Alarm" evaluates exactly the same call with the same strategy. The derivation has to be repeatable for ids to be stable at all, so the two get one id and compare equal, although one belongs to a plug-in and the other to the platform.

The second case is an empty external id. Take a plug-in with some valid id P that creates two categories, one named "Door events" and one named "Door commands", both with an external id of length zero. Both calls come down to `Create(P, externalId)` with the same empty text, so both categories have the same id and the second is indistinguishable from the first. The names do not help, since they play no part in the derivation. An empty `builtInId` has the same effect among built-in categories.

Null is less treacherous but still awkward. A null text goes into the strategy, and what happens there is up to that strategy; probably it throws from somewhere inside the hashing, with a parameter name that means nothing to the person creating a category. A null strategy is clearer from these lines: calling `Create` on it gives a `NullReferenceException`. The `PluginCategory` constructor that takes a strategy is public, so that mistake is open to code outside this assembly too.

I want the check to sit where the id is derived, in the two `CreateCategoryId` methods. The constructors compute the id in their base call, before any constructor body runs, so a check in the body would come too late to prevent the derivation. Putting it in `CreateCategoryId` covers every constructor that goes through it, and since the parameter names there match the constructor parameters, the exception names something the caller recognises.

The test on the text is the same for both kinds of category, so it belongs once in `Category`, as `EnsureIdSource`, with the parameter name passed in. Null gives an `ArgumentNullException` and length zero gives an `ArgumentException`. `EnsureGuidProviderStrategy` sits beside it for the missing strategy. The empty plug-in id concerns only plug-in categories, so that check lives in `PluginCategory`, in `EnsurePluginIdentity`, together with the call for the external id.

The two factories need a little extra. `BuiltInCategories` and `GetPluginCategories` create one category per strategy, so the check would normally fire on the first of them. If the provider ever has no strategies, though, nothing is constructed, and a bad id would come back as an empty array that looks like a legitimate answer. Calling the checks before the strategies are enumerated makes the result depend on the input alone. It costs a repeated comparison per category, which is negligible next to computing a hash.

I considered repairing the input instead, for example falling back to the category name when the external id is empty. That would be worse. The comment in the SHA-1 constructor says a rename keeps the id, and a fallback to the name would break that for exactly the categories concerned. Substituting some other namespace for an empty plug-in id would invent an owner that does not exist, while `AccessControlPluginId` would still report the empty one. Refusing is the only answer that leaves the id rules simple.

I also considered refusing text that is only white space. I leave it accepted. A single space is odd as an external id, but it is still distinct text and derives its own id, so it does not cause the collision described here. Rejecting it would turn away input that works today, and trimming it would change ids that saved configurations may already refer to. The same goes for differences in case: the text goes to the strategy exactly as it was given.

With the checks in place the first example fails with an `ArgumentException` for `accessControlPluginId`, whose message says that `Guid.Empty` is reserved for built-in categories. The second fails for `externalId` as soon as the first of the two categories is created. With a valid plug-in id P and the external id "Alarm", the final call is still `Create(P, "Alarm")` with the same arguments and the same strategy, so the id is the one it has always been.

Existing callers should not notice. The built-in categories are created from constants in static fields, so a constant that was null or empty would surface as a type initialisation failure; that seems very unlikely, but it is worth a quick look at the constants. The client also rebuilds plug-in categories grouped by plug-in id. Those groups probably always have a real id, yet a bad record would now raise an exception there instead of passing through, so that path still has to be checked. User-defined categories bring their own id rather than deriving one, so these rules do not apply to them.

The public surface should say all this, so both public `PluginCategory` constructors and `GetPluginCategories` get exception documentation. The remark on the built-in derivation should also state that the separation from plug-in ids rests on the plug-in side refusing `Guid.Empty`, since otherwise someone could drop that check later without seeing what depends on it.

Tests should pin down each refusal together with its parameter name: an empty plug-in id through both constructors and the factory, null and empty text for both kinds, and a null strategy. Null text should be expected as `ArgumentNullException` specifically, and empty text as a plain `ArgumentException`. On the accepting side, a test should compare the id of a valid category with the result of calling the strategy directly on the same namespace and text, and confirm that an external id of one space is still accepted and differs from that of two spaces. That guards against someone tightening the check later and altering ids by accident.

@@ -48,6 +48,37 @@
         }
 
         /// <summary>
+        /// Checks the text that a category id is derived from. Without any text there is nothing to
+        /// tell one category from another, so all such categories in the same namespace would get
+        /// the same id and count as equal.
+        /// </summary>
+        /// <param name="idSource">The built-in id or external id to derive the category id from</param>
+        /// <param name="parameterName">The name of the checked parameter, as the caller knows it</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">The text is empty</exception>
+        internal static void EnsureIdSource(string idSource, string parameterName)
+        {
+            if (idSource == null)
+                throw new ArgumentNullException(parameterName);
+
+            // White space is accepted as it is: it still tells categories apart, and ids already
+            // derived from it must stay the same.
+            if (idSource.Length == 0)
+                throw new ArgumentException("A category id cannot be derived from an empty text.", parameterName);
+        }
+
+        /// <summary>
+        /// Checks that there is a strategy to derive a category id with.
+        /// </summary>
+        /// <param name="guidProviderStrategy">The strategy to check</param>
+        /// <exception cref="ArgumentNullException">The strategy is null</exception>
+        internal static void EnsureGuidProviderStrategy(IGuidProviderStrategy guidProviderStrategy)
+        {
+            if (guidProviderStrategy == null)
+                throw new ArgumentNullException(nameof(guidProviderStrategy));
+        }
+
+        /// <summary>
         /// Equality and hashing use only Id, so two categories with different names or target types
         /// but the same id count as equal in sets and dictionaries.
         /// </summary>
@@ -77,8 +108,16 @@
         /// <param name="builtInId">The id of the category</param>
         /// <param name="accessControlType">The target type of the category</param>
         /// <returns></returns>
-        internal static BuiltInCategory[] BuiltInCategories(string builtInId, Type accessControlType) =>
-            GuidProvider.Instance.GuidProviderStrategies.Select(gps => new BuiltInCategory(builtInId, accessControlType, gps)).ToArray();
+        /// <exception cref="ArgumentNullException">The built-in id is null</exception>
+        /// <exception cref="ArgumentException">The built-in id is empty</exception>
+        internal static BuiltInCategory[] BuiltInCategories(string builtInId, Type accessControlType)
+        {
+            // Checked before the strategies are enumerated, so that a missing id is reported even
+            // if there is no strategy to create a category for.
+            EnsureIdSource(builtInId, nameof(builtInId));
+
+            return GuidProvider.Instance.GuidProviderStrategies.Select(gps => new BuiltInCategory(builtInId, accessControlType, gps)).ToArray();
+        }
 
         /// <summary>
         /// Creates a BuiltInCategory with the specified builtInId.
@@ -112,9 +151,20 @@
 
         /// <summary>
         /// Built-in ids are derived under Guid.Empty as namespace, keeping them stable across
-        /// installations and separate from plug-in ids derived under a plug-in id.
-        /// </summary>
-        internal static Guid CreateCategoryId(string builtInId, IGuidProviderStrategy guidProviderStrategy) => guidProviderStrategy.Create(Guid.Empty, builtInId);
+        /// installations and separate from plug-in ids derived under a plug-in id. The separation
+        /// relies on PluginCategory refusing Guid.Empty as plug-in id.
+        /// </summary>
+        /// <param name="builtInId">The id of the category, neither null nor empty</param>
+        /// <param name="guidProviderStrategy">The strategy that derives the id</param>
+        /// <exception cref="ArgumentNullException">The built-in id or the strategy is null</exception>
+        /// <exception cref="ArgumentException">The built-in id is empty</exception>
+        internal static Guid CreateCategoryId(string builtInId, IGuidProviderStrategy guidProviderStrategy)
+        {
+            EnsureIdSource(builtInId, nameof(builtInId));
+            EnsureGuidProviderStrategy(guidProviderStrategy);
+
+            return guidProviderStrategy.Create(Guid.Empty, builtInId);
+        }
     }
 
     /// <summary>
@@ -130,8 +180,14 @@
         /// <param name="name">The category name</param>
         /// <param name="accessControlType">The target type of the category</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The external id is null</exception>
+        /// <exception cref="ArgumentException">The plugin id is Guid.Empty, or the external id is empty</exception>
         public static PluginCategory[] GetPluginCategories(Guid accessControlPluginId, string externalId, string name, Type accessControlType)
         {
+            // Checked before the strategies are enumerated, so that a bad identity is reported even
+            // if there is no strategy to create a category for.
+            EnsurePluginIdentity(accessControlPluginId, externalId);
+
             // As with built-in categories, one entry per id strategy, so a plug-in category can be
             // matched whichever strategy produced its stored id.
             return GuidProvider.Instance.GuidProviderStrategies.Select(gps => new PluginCategory(accessControlPluginId, externalId, name, accessControlType, gps)).ToArray();
@@ -146,6 +202,8 @@
         /// <param name="accessControlType">The target type of the category</param>
         /// <param name="guidProviderStrategy">An instance of a <see cref="IGuidProviderStrategy"/></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The external id or the strategy is null</exception>
+        /// <exception cref="ArgumentException">The plugin id is Guid.Empty, or the external id is empty</exception>
         public PluginCategory(Guid accessControlPluginId, string externalId, string name, Type accessControlType, IGuidProviderStrategy guidProviderStrategy) : base(CreateCategoryId(accessControlPluginId, externalId, guidProviderStrategy), name, accessControlType)
         {
             AccessControlPluginId = accessControlPluginId;
@@ -160,6 +218,8 @@
         /// <param name="name">The category name</param>
         /// <param name="accessControlType">The target type of the category</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The external id is null</exception>
+        /// <exception cref="ArgumentException">The plugin id is Guid.Empty, or the external id is empty</exception>
         public PluginCategory(Guid accessControlPluginId, string externalId, string name, Type accessControlType) : base(CreateCategoryId(accessControlPluginId, externalId, new Sha1ProviderStrategy()), name, accessControlType)
         {
             // Defaults to SHA-1; the id is derived from plug-in id and external id, so renaming
@@ -182,7 +242,35 @@
         /// The same external id under two plug-ins gives different ids because the plug-in id acts
         /// as namespace.
         /// </summary>
-        internal static Guid CreateCategoryId(Guid accessControlPluginId, string externalId, IGuidProviderStrategy guidProviderStrategy) => guidProviderStrategy.Create(accessControlPluginId, externalId);
+        /// <param name="accessControlPluginId">The access control plugin id, not Guid.Empty</param>
+        /// <param name="externalId">The plugin external id, neither null nor empty</param>
+        /// <param name="guidProviderStrategy">The strategy that derives the id</param>
+        /// <exception cref="ArgumentNullException">The external id or the strategy is null</exception>
+        /// <exception cref="ArgumentException">The plugin id is Guid.Empty, or the external id is empty</exception>
+        internal static Guid CreateCategoryId(Guid accessControlPluginId, string externalId, IGuidProviderStrategy guidProviderStrategy)
+        {
+            EnsurePluginIdentity(accessControlPluginId, externalId);
+            EnsureGuidProviderStrategy(guidProviderStrategy);
+
+            return guidProviderStrategy.Create(accessControlPluginId, externalId);
+        }
+
+        /// <summary>
+        /// Checks the two values that identify a plug-in category.
+        /// </summary>
+        /// <param name="accessControlPluginId">The access control plugin id</param>
+        /// <param name="externalId">The plugin external id</param>
+        /// <exception cref="ArgumentNullException">The external id is null</exception>
+        /// <exception cref="ArgumentException">The plugin id is Guid.Empty, or the external id is empty</exception>
+        private static void EnsurePluginIdentity(Guid accessControlPluginId, string externalId)
+        {
+            // Guid.Empty is the namespace of the built-in categories. A plug-in category derived
+            // under it would equal the built-in category whose id matches the external id.
+            if (accessControlPluginId == Guid.Empty)
+                throw new ArgumentException("A plug-in category needs the id of its plug-in; Guid.Empty is reserved for built-in categories.", nameof(accessControlPluginId));
+
+            EnsureIdSource(externalId, nameof(externalId));
+        }
     }
 
     /// <summary>
